In the tariff configuration item, the schedule table gives every row twelve time/tariff pairs but declares column headings for only eight of them. The last four switching points therefore have cells with no matching heading, so an operator cannot tell what they are or may not get at them properly.

Every time and tariff cell of a schedule row should have its own heading, continuing the existing numbering. Headings and cells of the schedule and season tables should also no longer depend on separately kept counts that can drift apart. The season table must come out exactly as it does today.

The schedule table is described twice in CreateGroupGRF. The group first receives a run of values through AddValue, and later each of the 36 rows receives a run of editors through AddEditor. The first loop counts down from 8 and adds two values per pass, so it yields 16. The second counts down from 12 and adds two editors per pass, so it yields 24. Nothing ties the two numbers together, and they disagree.

I read the AddValue ids as column headings. That is an inference, since ConfigGroup is defined elsewhere, but the season table supports it: there the values are 6003 plus 600 to 607, nine in all, and the comment beside the row editors says outright that the nine slots are for the nine values. By that rule the schedule table is eight headings short. How the form treats surplus cells depends on the grid code, which probably either leaves them untitled or does not show them; neither is what a twelve-pair row wants.

Two repairs are possible: raise the headings to twelve pairs, or cut the editors to eight. Cutting is the worse choice. The rows are read and written through CGrfParameter, and those handlers probably walk all the slots of a row; with a third of them gone they could run off the end or silently drop switching points. The twelve-pair row is also the deliberate part, since its comment spells out 24 slots. So the row stays as it is and the headings grow to match it.

The ids for the missing headings follow from the loop. Each pass adds node - 21 and then node, starting at 821, so today the last pair is (807, 828). Carrying on for four more passes gives (808, 829), (809, 830), (810, 831) and (811, 832). The time ids end at 811 and the tariff ids begin at 821, so the two runs do not collide. What I still have to check is that the caption table holds texts for 808 to 811 and 829 to 832 and that they say what the series implies. If any are absent they need adding there, because the numbering here is the only sensible continuation.

Changing 8 to 12 would cure the symptom, but it would leave the same trap: two loops far apart, each with its own literal. I prefer to state each column once, as a heading together with the editor that sits under it. A small AddColumn helper passes the heading to the group and appends the editor id to a list, and AddRowEditors then replays that list into each row. A heading without a cell, or a cell without a heading, can no longer be written by accident in a table built this way.

The season table gets the same treatment because it relies on the same kind of agreement between counted loops. Its headings come from one loop of eight after 6003, while its row takes check, date and a loop of seven. The totals match today only because someone added them up. Pairing them makes the relation explicit: 6003 goes with check, 600 with EditorDT, and 601 to 607 with EditorGrf. I keep the work to these two tables, whose columns come from counted loops.

Take the ninth pair of a schedule row as an example. Under the present lines the row has EditorTime at zero-based slot 16 and EditorTarif at slot 17, but the group's values stop at index 15, so neither has a counterpart. Under the new lines index 16 holds 808 and index 17 holds 829, directly above those two editors. For the first pair nothing moves: indexes 0 and 1 are 800 and 821 both before and after.

For the season table, take the last column. Today value index 8 is 607 and slot 8 of each row is EditorGrf; the new loop runs from 1 to 7 and produces the same id and editor at the same index. The order of AddValue calls is unchanged too, with 6003 first, then 600, then the rest. The editors reach each row in the order check, date, seven schedule combos, as they do now.

The list holds only editor ids and is created inside each call, so the rows share no state beyond the ids they already shared. The handlers attached to the rows, their captions and the public method signatures stay as they are. The helpers are private and static. The meter class that creates this item with new CTarif208Item(101) needs no change. The one visible difference for it is a schedule group with eight more values. I should confirm that nothing indexes that group by a value count of 16.

A test should build both groups and compare the number of values with the number of editors in every row: 24 and 24 for schedules, 9 and 9 for seasons. It should also pin the schedule ids at both ends, (800, 821) and (811, 832), and the full season sequence, so that the reshaping cannot alter it unnoticed. Beyond that, opening the schedule table once and looking at the last four pairs would settle the caption question.

@@ -8,6 +8,7 @@
  */
 using TPO;
 using TPO.Config;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -27,13 +28,14 @@
         {
             ConfigGroup NewGroup = new ConfigGroup(CaptionID);
             ConfigParametr grfConvivve;
+            List<int> editors = new List<int>();
             int node = 821;
-            // Adds eight value pairs, node - 21 then node, for node 821..828: (800, 821) through
-            // (807, 828).
-            for (uint i = 8; i > 0; --i, ++node)
+            // Adds twelve column pairs, time node - 21 then tariff node, for node 821..832:
+            // (800, 821) through (811, 832).
+            for (uint i = 12; i > 0; --i, ++node)
             {
-                NewGroup.AddValue(node - 21);
-                NewGroup.AddValue(node);
+                AddColumn(NewGroup, editors, node - 21, EditorTime);
+                AddColumn(NewGroup, editors, node, EditorTarif);
             }
             for (int i = 0; i < 36; ++i)
             {
@@ -43,12 +45,8 @@
                 grfConvivve.OnRead += new ConfigParametr.ExecuteValueHandler(CGrfParameter.ReadValue);
                 grfConvivve.OnWrite += new ConfigParametr.ExecuteValueHandler(CGrfParameter.WriteValue);
                 grfConvivve.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CGrfParameter.BeforeWrite);
-                // Twelve passes give 24 editor slots per row, alternating time and tariff.
-                for (uint j = 12; j > 0; j--)
-                {
-                    grfConvivve.AddEditor(EditorTime);
-                    grfConvivve.AddEditor(EditorTarif);
-                }
+                // One editor per column: 24 slots per row, alternating time and tariff.
+                AddRowEditors(grfConvivve, editors);
                 NewGroup.AddParametr(grfConvivve);
             }
 
@@ -60,10 +58,13 @@
             ConfigGroup NewGroup = new ConfigGroup(CaptionID);
             ConfigParametr param;
 
-            NewGroup.AddValue(6003);
-            for (int i = 0; i < 8; ++i)
+            // Nine columns: check, date, then seven schedule choices.
+            List<int> editors = new List<int>();
+            AddColumn(NewGroup, editors, 6003, check);
+            AddColumn(NewGroup, editors, 600, EditorDT);
+            for (int i = 1; i < 8; ++i)
             {
-                NewGroup.AddValue(600 + i);
+                AddColumn(NewGroup, editors, 600 + i, EditorGrf);
             }
 
             // All twelve rows share caption 346 and differ only by position.
@@ -73,15 +74,8 @@
                 param.OnRead += new ConfigParametr.ExecuteValueHandler(CSesParameter.ReadValue);
                 param.OnWrite += new ConfigParametr.ExecuteValueHandler(CSesParameter.WriteValue);
                 param.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CSesParameter.BeforeWrite);
-                // Each row's editors are check, date, then seven schedule combos: nine slots for
-                // the nine values added above.
-                param.AddEditor(check);
-                param.AddEditor(EditorDT);
-
-                for (uint j = 7; j > 0; j--)
-                {
-                    param.AddEditor(EditorGrf); 
-                }
+                // One editor per column, in the order the columns were added above.
+                AddRowEditors(param, editors);
                 NewGroup.AddParametr(param);
             }
 
@@ -110,6 +104,23 @@
             }
 
             return NewGroup;
+        }
+
+        // Adds one table column: its heading goes to the group, its editor to the list from which
+        // every row of that group is filled.
+        private static void AddColumn(ConfigGroup Group, List<int> Editors, int HeadingID, int EditorID)
+        {
+            Group.AddValue(HeadingID);
+            Editors.Add(EditorID);
+        }
+
+        // Gives a row one editor per column, in column order.
+        private static void AddRowEditors(ConfigParametr Param, List<int> Editors)
+        {
+            foreach (int editor in Editors)
+            {
+                Param.AddEditor(editor);
+            }
         }
 
         public void InitTarif()
